When the preferences list lacks the category that the batch switch or the negative stock switch needs, the reply carries only a generic index-out-of-range text. Whoever reads it should be told which preference category is missing, with the reply still reporting result 0.

Both switches narrow the downloaded preference list to one category by exact name, InventoryBatchNumber in one and Inventory in the other, and then read data[0] straight away. The Count check above the filter only proves that the unfiltered list had entries. When none of them carries the wanted name, the filtered list is empty and the index access throws. The existing comments accept this and let the catch turn it into result 0, so the failure is contained, but its text speaks of a collection index and says nothing about preferences.

I want to check the filtered list right after the filter and throw an InvalidOperationException that names the missing category. Throwing fits better than returning a Json reply on the spot: the comments already describe the catch as the route for this failure, so the result value, and probably the log entry too, keep coming from one place. Simply skipping the assignments when nothing matches would be worse, because the action would carry on with an empty Id and CategoryName.

Take a list whose only names are Inventory and Tag. The batch switch today filters it down to zero entries and fails with the framework's index message; afterwards it fails with "Preference category 'InventoryBatchNumber' was not found." The negative stock switch, given the same list, finds Inventory and takes its Id and Name exactly as now. A list holding only "inventory" in lower case still does not match, since the comparison stays exact, and now yields the message naming Inventory.

A list that is empty from the start never enters this block, and I leave that path alone. The two comments that describe data[0] throwing become false, so they need rewording. A test should pin down, for each switch, that a non-empty list without the category gives result 0 and a message containing the category name, and that a list with it proceeds as before.

@@ -71,8 +71,13 @@
                         if (JsonObj.data.Count > 0)
                         {
                             // Narrows the list to the category named exactly InventoryBatchNumber.
-                            // If none matches, data[0] throws and the catch returns result 0.
+                            // If none matches, the exception names the missing category and the
+                            // catch returns result 0 with that message.
                             JsonObj.data = JsonObj.data.Where(x => x.Name == "InventoryBatchNumber").ToList();
+                            if (JsonObj.data.Count == 0)
+                            {
+                                throw new InvalidOperationException("Preference category 'InventoryBatchNumber' was not found.");
+                            }
                             Id = Convert.ToString(JsonObj.data[0].Id);
                             CategoryName = JsonObj.data[0].Name;
                         }
@@ -237,8 +242,13 @@
                         if (JsonObj.data.Count > 0)
                         {
                             // Matches the category name Inventory exactly; an empty match throws
-                            // at data[0] and is reported through the catch.
+                            // an exception that names the category and is reported through the
+                            // catch.
                             JsonObj.data = JsonObj.data.Where(x => x.Name == "Inventory").ToList();
+                            if (JsonObj.data.Count == 0)
+                            {
+                                throw new InvalidOperationException("Preference category 'Inventory' was not found.");
+                            }
                             Id = Convert.ToString(JsonObj.data[0].Id);
                             CategoryName = JsonObj.data[0].Name;
                         }
